When a second copy is started, it tries to bring the running copy forward, but it gets this wrong in three ways. It always restores the window, so a maximized window drops back to normal size. If the running copy has a dialog open, focus goes to the disabled main window rather than the dialog. And it stops at the first other copy even when that copy has no main window, so nothing appears.

The running copy should come forward as the user left it, with its open dialog in front. Copies without a window should be passed over.

Today, when Main finds more than one process from GetSameProcesses, it calls ShowPrevProcess. That method walks the list, skips the current process by Id, and acts on the first other copy it meets. It calls SetForegroundWindow on that copy's MainWindowHandle and then ShowWindow with SW_RESTORE. Whatever happens, it returns true once it has met another copy, and it returns false only when no other copy exists.

The unconditional SW_RESTORE is the first problem. Restore is right for a minimized window, but a maximized window is not minimized, and restoring it returns it to its normal size. Take a user who keeps the program maximized and double-clicks its icon again. The present lines bring the window forward and then shrink it to normal size. Nothing about starting a second copy should change the layout of the first.

The second problem concerns dialogs. The file already imports GetLastActivePopup, but nothing calls it. When the running copy shows a modal dialog, its main form is disabled and the dialog is the window that takes input. SetForegroundWindow on the main window handle activates a disabled owner. The dialog probably stays visible above its owner, but the user cannot type into it until they click it. GetLastActivePopup exists for this case: given the owner, it returns the popup that was most recently active. If the owner has no popups it returns the owner itself, so using its result is safe either way.

The third problem is the first-match rule. Process.MainWindowHandle is IntPtr.Zero for a copy that is still starting or whose window is hidden. The present lines pass that zero to both calls, which do nothing, and then return true. If two copies are listed and the first has no window, the second copy, which does have one, is never shown. The user hears a beep and nothing comes forward.

I want all three fixed, with the activation itself kept in one place. I will write a small private helper that takes the main window handle. It restores the window only when IsIconic reports that it is minimized. It then asks GetLastActivePopup for the window to activate, falls back to the handle itself if the answer is zero, and calls SetForegroundWindow on the result. IsIconic is a new import, declared in the same style as the existing USER32.DLL imports, with a bool return.

I considered keeping the old order of foreground first, then restore. I reverse it because SW_RESTORE on a minimized window can itself change activation. Restoring first and activating last means the window, or its dialog, ends up with focus. I also considered GetWindowPlacement to read the exact show state. That would need a struct declaration and more P/Invoke surface, while the only question here is whether the window is minimized, and IsIconic answers exactly that.

In ShowPrevProcess the loop gains one local flag. Every other copy sets found to true. If its MainWindowHandle is non-zero, the helper runs and the method returns true immediately. If the handle is zero, the loop moves on to the next copy. After the loop the method returns found. The return value therefore keeps its documented meaning, "was there a previous process". It is still true when another copy exists but none has a window, and still false when this is the only copy. Main ignores the result anyway, but the method is public, so I keep the meaning stable.

Two examples make the difference concrete. Suppose one other copy is running maximized with no dialog open. Under the present lines it gets SetForegroundWindow and then ShowWindow(handle, 9), and it comes forward at normal size. Under the new lines IsIconic is false, so ShowWindow is never called. GetLastActivePopup returns the same handle and SetForegroundWindow brings it forward still maximized. Now suppose two other copies, where the first has MainWindowHandle zero and the second is minimized with a modal dialog open. The present lines call both functions with zero and return true, and nothing appears. The new lines skip the first copy and restore the second because IsIconic is true. GetLastActivePopup then returns the dialog, which receives the foreground, and the method returns true.

Some edge cases need checking. GetLastActivePopup can in principle return zero, for example if the window is destroyed between the two calls. That is why the fallback to the original handle is there. SetForegroundWindow is still subject to the usual foreground-lock rules. The new process has just been started by the user, so it should normally hold the right to set the foreground, as it does today. The handle read from MainWindowHandle is stored once in a local, so the zero check and the helper both use the same value. Copies found through the runtime-host branch of GetSameProcesses go through the same loop, so they get the same treatment.

Three comments become false and need updating. The block comment at the top says Main "brings that one's main window forward". It needs to say that the first other copy with a main window is brought forward, restored only when minimized, with its open dialog shown if there is one. The comments above and inside the loop say only the first other copy is activated and that restoring after foregrounding is what un-minimizes. I will replace them with a comment about skipping zero handles, and the helper gets its own comments for the restore and dialog rules. The summary of ShowPrevProcess and its returns line stay accurate as written.

Testing has to be manual, because all of this depends on real top-level windows. The test should pin down four behaviours. A maximized first copy stays maximized when a second copy is launched. A minimized first copy is restored. A first copy with a modal dialog open ends up with the dialog focused and accepting keyboard input. When no other copy has a visible window, the second copy still beeps and exits, as before, with no activation attempted and no exception. The last case also confirms that Main's exit path is unchanged, since Main itself is not touched.

@@ -1,6 +1,7 @@
 /*
  * Entry point that keeps a single running instance. Main counts the processes belonging to this
- * program. If another one exists, it brings that one's main window forward, beeps and exits;
+ * program. If another one exists, it brings forward the first other copy that has a main window
+ * (restoring it only when minimized, and showing its open dialog if there is one), beeps and exits;
  * otherwise it runs the main form. GetSameProcesses finds candidates by process name. When the
  * program runs inside a separately named runtime host, it also reads each host process's command
  * line.
@@ -38,6 +39,11 @@
             IntPtr hWndOwner
         );
 
+        [DllImport("USER32.DLL")]
+        private static extern bool IsIconic(
+            IntPtr hWnd
+        );
+
         /// <summary>
         /// 現在のプロセスと同じ名前のプロセスをすべて取得する.
         /// Mono ではほかのコピーがランタイムの名前 (mono-sgen) で見えるので,
@@ -71,6 +77,28 @@
         }
 
         /// <summary>
+        /// 指定したメインウィンドウを前面に表示させる.
+        /// モーダルダイアログが開いていればそちらを前面にする.
+        /// </summary>
+        /// <param name="hWnd">メインウィンドウのハンドル</param>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            // Only a minimized window is restored, so a maximized window keeps its size.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            // When the window owns an open dialog, the dialog is the one that accepts input,
+            // so it is brought to the front instead of the disabled owner.
+            IntPtr hPopup = GetLastActivePopup(hWnd);
+            if (hPopup == IntPtr.Zero)
+            {
+                hPopup = hWnd;
+            }
+            SetForegroundWindow(hPopup);
+        }
+
+        /// <summary>
         /// 以前のプロセスを表示させる.
         /// </summary>
         /// <returns>以前のプロセスがあったかどうか</returns>
@@ -83,22 +111,26 @@
 
             int currid = curProcess.Id;
 
-            // The list includes the current process, so its Id is skipped, and only the first
-            // other copy found is activated.
+            // The list includes the current process, so its Id is skipped. A copy whose main
+            // window handle is zero (still starting, or its window hidden) cannot be shown, so
+            // the next copy is tried; the first copy with a window is activated.
+            bool found = false;
             foreach (Process p in ps)
             {
                 //自分自身以外のプロセスを前面に表示させる
                 if (p.Id != currid)
                 {
-                    // Restoring after bringing the window to the front makes a minimized window
-                    // visible again.
-                    SetForegroundWindow(p.MainWindowHandle);
-                    ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                    found = true;
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        ActivateWindow(hWnd);
 
-                    return true;
+                        return true;
+                    }
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
